Links can only be added one key at a time, so handing everything linked to one single over to another, for instance when two items are merged, is left to each caller, who has to detach every key first or it stays listed under both. Offer this as one operation on the relation managers. Inside a transaction the handover must stay pending like other changes, and keys that already belong elsewhere must stay put.

The base Add puts the key into the forward set of the new single and overwrites the reverse entry in _toOne. Its own comment says that the key is not taken out of the earlier single's set. So with y linked to a, calling Add(b, y) leaves y in the sets of both a and b, while the reverse entry says b. That is tolerable for a primitive whose callers detach first, but it makes handing over all keys of a single easy to get wrong from outside.

I want MoveRelatedEntities(fromSingle, toSingle) on both the base class and the transactional class. In the base class it walks the keys of fromSingle, calls RemoveFromMany on each and then Add. With x and y under a, and b empty, a move from a to b leaves a with no keys, b with x and y, and both reverse entries at b. Looping over Add alone would give b the same set but leave x and y under a as well. I could make Add itself detach the key, but that would change results for any existing caller that does not detach first, so I leave it alone.

The walk needs two precautions. RemoveFromMany probably alters the very set being enumerated, so I take a list first. And because Add can leave a stale key behind, the set of a may hold a y whose reverse entry is already c. Moving that y would steal it from c, so I only take keys whose GetSingle equals fromSingle. A stale entry therefore stays in a's set as it is today; cleaning those up is a separate matter.

In the transactional class, the case without a transaction goes straight to the base method. With a transaction, I read the keys through the class's own GetRelatedEntities and GetSingle, which should include pending changes, then call RemoveFromMany and AddToTransaction. I avoid the public Add here because it can end in _relations.Add, probably while the transaction is committing, and then the removal would be pending while the new link is already stored. DbTransaction passes its removed keys and its added relations together to ApplyChanges for diagram shapes, so recording both halves in the transaction fits how the commit consumes them. Moving a single onto itself returns at once, so it records nothing.

Tests should pin down the plain move, with both directions of the lookup checked, and a target that already has keys of its own. Another should cover a stale key that belongs to a third single and must not move. Inside a transaction, I would check that the move is seen by reads, that a key added only in that transaction moves too, that a to b and back to a ends with the keys under a, and that the stored links change only on commit. How a move behaves when called during the commit itself still has to be checked against the order in which the transaction applies its changes.

@@ -55,6 +55,20 @@
             _toOne.AddOrUpdate(oneOfMany, single, (g, o) => single);
         }
 
+        /// <summary>
+        /// Relinks every many key whose single is fromSingle to toSingle.
+        /// </summary>
+        public void MoveRelatedEntities(Guid fromSingle, Guid toSingle)
+        {
+            // Skips keys that Add has since linked to another single. ToList takes a snapshot,
+            // because RemoveFromMany changes the set being read.
+            foreach (var many in GetRelatedEntities(fromSingle).Where(ek => GetSingle(ek) == fromSingle).ToList())
+            {
+                RemoveFromMany(many);
+                Add(toSingle, many);
+            }
+        }
+
         public IEnumerable<Guid> GetRelatedEntities(Guid single, IEnumerable<string> types = null)
         {
             if (!_toMany.TryGetValue(single, out ConcurrentHashSet<Guid> targets))
@@ -186,6 +200,32 @@
             _relations.Add(single, oneOfMany);
         }
 
+        /// <summary>
+        /// Relinks every many key whose single is fromSingle to toSingle. With a current
+        /// transaction the move stays in its overlays.
+        /// </summary>
+        public void MoveRelatedEntities(Guid fromSingle, Guid toSingle)
+        {
+            if (fromSingle == toSingle)
+            {
+                return;
+            }
+
+            var transaction = _storage.GetTransaction();
+            if (transaction == null)
+            {
+                _relations.MoveRelatedEntities(fromSingle, toSingle);
+                return;
+            }
+
+            foreach (var many in GetRelatedEntities(fromSingle).Where(ek => GetSingle(ek) == fromSingle).ToList())
+            {
+                // Not Add, so that the removal and the new link always land in the same place.
+                RemoveFromMany(many);
+                AddToTransaction(transaction, toSingle, many);
+            }
+        }
+
         public IEnumerable<Guid> GetRelatedEntities(Guid single, IEnumerable<string> types = null)
         {
             var relatedEntities = _relations.GetRelatedEntities(single, types);
